The deprecated SubjectPublicKeyInfo class repeats the same deprecation sentence as a separate literal on each of its three obsolete public constructors, and spells out the full namespace on every designer and editor attribute. Rewording the notice means three matching changes, and a missed one would give callers inconsistent advice. The notice should be held in one place and the attributes made easy to read, while compile errors, their text and editor visibility stay exactly as they are.

The class exists only to keep an old name alive on top of PublicKeyInfo, so most of what it contains is deprecation markup. Each of the three public constructors, the parameterless one and the ones taking RSAParameters and DSAParameters, carries an Obsolete attribute with the same sentence typed out in full and the error flag set to true. Each also has Browsable and EditorBrowsable attributes written with the whole System.ComponentModel prefix, as does the class. The long repeated lines hide the one question a reader has here, which is whether every constructor is blocked in the same way.

The cause is simply that nothing ties the three literals together. If someone rewords the sentence on the RSAParameters constructor and forgets the DSAParameters one, everything still compiles, and two callers making the same mistake are told different things. A private constant inside the class fixes that, because attribute arguments accept constant expressions and a constructor's attributes can see the private members of its own class. A static readonly field would not do, since it is not a compile-time constant. Keeping the constant private also means the public surface gains nothing.

For the attributes, I import System.ComponentModel and use the short names. The import brings a whole namespace into scope, so I consider name clashes: the other types these declarations rely on are PublicKeyInfo, RSAParameters and DSAParameters, and System.ComponentModel defines none of them. Browsable and EditorBrowsable therefore resolve to the same attribute classes as before. An alias for each attribute would also work, but it is more ceremony than two plain names need.

I consider putting Obsolete on the class as well, since today it has only Serializable, Browsable and EditorBrowsable. That would raise new warnings wherever the type is merely mentioned, including probably inside this library, and could break a build that treats warnings as errors. That is a separate decision with visible consequences, so I leave the class without it. I also leave the XML summaries alone: they repeat the advice too, but a documentation comment cannot take its text from a constant.

Two examples show what has to hold. Code outside the library that writes new SubjectPublicKeyInfo(rsaParameters) is rejected today with "This class has been deprecated and will be removed. Use PublicKeyInfo class instead."; afterwards the constant supplies exactly that text and the flag is still true, so it is rejected with the same words. Reading the ObsoleteAttribute of the parameterless constructor through reflection gives that same Message and IsError equal to true both before and after, because the compiler stores the constant's value in the metadata. A constant is not an instance field either, so the serialized shape of this Serializable class is unaffected.

A test should use reflection, since calls to these constructors cannot compile directly. It should go through the three public constructors and check that each has the expected Message, IsError set to true, Browsable false and EditorBrowsable with the state Never, and check the last two on the class as well. That pins down both the wording and the fact that no constructor drops out of the deprecation.

@@ -1,6 +1,7 @@
 namespace Rebex.Security.Cryptography.Pkcs
 {
     using System;
+    using System.ComponentModel;
     using System.Security.Cryptography;
 
     using Rebex.Security.Cryptography;
@@ -11,16 +12,23 @@
     /// Represents the subject's public key. This class has been deprecated and will be removed. Use <see cref="T:Rebex.Security.Cryptography.Pkcs.PublicKeyInfo"/> class instead.
     /// </summary>
     [Serializable]
-    [System.ComponentModel.Browsable(false)]
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public class SubjectPublicKeyInfo : PublicKeyInfo
     {
         /// <summary>
+        /// Compiler message shared by all obsolete public constructors of this class.
+        /// It has to be a constant because it is used as an attribute argument.
+        /// </summary>
+        private const string DeprecationMessage =
+            "This class has been deprecated and will be removed. Use PublicKeyInfo class instead.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:Rebex.Security.Cryptography.Pkcs.SubjectPublicKeyInfo"/> class. This class has been deprecated and will be removed. Use <see cref="T:Rebex.Security.Cryptography.Pkcs.PublicKeyInfo"/> class instead.
         /// </summary>
-        [Obsolete("This class has been deprecated and will be removed. Use PublicKeyInfo class instead.", true)]
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [Obsolete(DeprecationMessage, true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public SubjectPublicKeyInfo()
         {
         }
@@ -33,9 +41,9 @@
         /// Initializes a new instance of the <see cref="T:Rebex.Security.Cryptography.Pkcs.SubjectPublicKeyInfo"/> class using the provided RSA parameters. This class has been deprecated and will be removed. Use <see cref="T:Rebex.Security.Cryptography.Pkcs.PublicKeyInfo"/> class instead.
         /// </summary>
         /// <param name="parameters">The RSA parameters.</param>
-        [Obsolete("This class has been deprecated and will be removed. Use PublicKeyInfo class instead.", true)]
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [Obsolete(DeprecationMessage, true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public SubjectPublicKeyInfo(RSAParameters parameters)
             : base(parameters)
         {
@@ -45,9 +53,9 @@
         /// Initializes a new instance of the <see cref="T:Rebex.Security.Cryptography.Pkcs.SubjectPublicKeyInfo"/> class using the provided DSA parameters. This class has been deprecated and will be removed. Use <see cref="T:Rebex.Security.Cryptography.Pkcs.PublicKeyInfo"/> class instead.
         /// </summary>
         /// <param name="parameters">The DSA parameters.</param>
-        [Obsolete("This class has been deprecated and will be removed. Use PublicKeyInfo class instead.", true)]
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [Obsolete(DeprecationMessage, true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public SubjectPublicKeyInfo(DSAParameters parameters)
             : base(parameters)
         {
